The default render folder can come back unusable. If the saved setting is empty, the render path is built from a bare file name, so renders land in whatever folder happens to be current. If the saved folder no longer exists, for example because a drive was unplugged or the folder was deleted, it is still offered and saving to it probably fails. Whitespace-only input from the picker is also stored as if it were a folder. The location should always resolve to an existing absolute folder and fall back to the desktop. A folder that is only missing for now should stay remembered.

Today the getter of DefaultRenderLocation returns the stored setting exactly as it is whenever TryGetString finds one. The comment above that branch even says so: an empty value is returned as is. Only when no value exists at all does it store the desktop folder, and then it calls itself to read that value back. Nothing checks whether the stored text names a folder that exists, or whether it is absolute. The setter ignores only null and empty strings, so a value made of spaces goes straight into the settings.

The folder matters because the panel combines it with the document name through Path.Combine to get the render path, and it also shows it as the initial FilePath of the folder picker. Take a stored value of "". The old getter returns "", and Path.Combine("", "Scene") gives "Scene", a relative path. That resolves against Rhino's working directory, which the user never chose. Now take a stored value of "E:\Renders" on a drive that is no longer attached. The old getter returns "E:\Renders" unchanged, the picker shows a dead folder, and the save probably fails at write time.

I want the getter to promise something callers can rely on: the result is an existing, absolute folder. For that I add a small private check that is true only when Directory.Exists holds and the path is rooted. I call Directory.Exists first on purpose. On the .NET Framework that Rhino uses, Path.IsPathRooted can throw on invalid path characters, while Directory.Exists just returns false. With that order, a garbage value in the settings falls back quietly and does not throw from a property getter.

Blank values and missing folders need different handling. A missing or blank stored value means no usable choice was ever made. In that case the desktop folder is stored and returned, just as on first use today. A non-blank value whose folder is missing is different. The user did choose it, and it may come back, as an external drive or a network share would. If I overwrote it with the desktop, that choice would be lost for good. So for that case the getter returns the desktop but leaves the stored value alone. In the drive example, the new getter returns the desktop path while "E:\Renders" stays stored, and once the drive is back the getter returns "E:\Renders" again. In the empty example, the new getter stores and returns the desktop folder, so the combined path becomes absolute.

The new getter also returns the desktop string it computed instead of calling itself after SetString. The old recursion depended on TryGetString returning the value just written; if it ever did not, the recursion would never end. Computing the desktop path once and returning it directly removes that risk without changing the result in the normal case.

In the setter I switch from IsNullOrEmpty to IsNullOrWhiteSpace and store the trimmed value. The comment about clearing the picker stays true, and whitespace-only input now counts as clearing too. I do not make the setter reject folders that do not exist. The picker may report text while the user is still typing, and the getter already copes with a missing folder. A stricter setter would also change what callers that pass a valid path get today, which they should not notice. The only other difference a caller of the setter can see is that surrounding spaces are not stored.

The key "DefaultRenderLocation" now appears in three places, so I move it into a private constant next to It. The string stays exactly the same, so settings already saved by users keep working. I also need System.IO for Path and Directory. The comments that describe the old behaviour become false, including the one saying an empty value is returned as is, so I rewrite them. I also document the property's guarantee above it.

Other options the code suggests seem worse to me. Checking the folder in the panel before Path.Combine would leave every other reader of the property exposed, and the picker would still start at a dead folder. Resetting the stored value at OnLoad would destroy the remembered drive before it has a chance to come back. Keeping the check inside the property means every caller gets the same rule.

The test project already exposes RhiPpi.It.Settings through its host, so the tests can write raw values and read the property. They should pin down these cases. A stored "" and a stored "   " both return the desktop, and afterwards the setting holds the desktop. A stored path to a folder that does not exist returns the desktop while the setting keeps the old text. A relative name such as "Renders" returns the desktop even if the working directory happens to contain such a folder. A stored existing absolute folder is returned unchanged. Setting "  C:\Temp  " stores "C:\Temp", and setting "   " leaves the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Rhino;
 using Rhino.PlugIns;
 using Rhino.UI;
@@ -21,34 +22,56 @@
         ///<remarks>Returns the only instance of the RhiPpi plug-in.</remarks>
         public static RhiPpi It { get; private set; }
 
+        // Settings key of the render folder; the name is kept so stored values stay valid.
+        private const string DefaultRenderLocationKey = "DefaultRenderLocation";
+
         ///<remarks>
         /// This is the plug-ins english name. 
         /// For a list of available languages check out Rhino.ApplicationSettings.GetInstalledLanguageCultureInfos()
         ///</remarks>
         protected override string LocalPlugInName => "RhiPPI";
         
+        /// <summary>
+        /// Folder that renders are saved to. Always an existing, absolute folder: when nothing usable
+        /// is stored the desktop folder is returned instead.
+        /// </summary>
         public string DefaultRenderLocation
         {
             get
             {
-                // A stored setting is returned as is, even when it is empty.
-                if (It.Settings.TryGetString("DefaultRenderLocation", out string path))                
-                    return path;
-                
-                else
+                string desktop = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+                if (It.Settings.TryGetString(DefaultRenderLocationKey, out string path) && !String.IsNullOrWhiteSpace(path))
                 {
-                    // On first use the desktop folder is stored and returned.
-                    It.Settings.SetString("DefaultRenderLocation",System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-                    return DefaultRenderLocation;
-                }                
+                    // A stored folder is used while it exists. A missing one (e.g. an unplugged
+                    // drive) falls back to the desktop without being overwritten, so it is used
+                    // again once it is back.
+                    if (IsUsableFolder(path))
+                        return path;
+
+                    return desktop;
+                }
+
+                // On first use, or when an empty value was stored, the desktop folder is stored
+                // and returned.
+                It.Settings.SetString(DefaultRenderLocationKey, desktop);
+                return desktop;
             }
             set 
             {
-                // Null or empty values are ignored, so clearing the picker never erases the stored
-                // folder.
-                if (!String.IsNullOrEmpty(value))
-                    It.Settings.SetString("DefaultRenderLocation", value);
+                // Null, empty or blank values are ignored, so clearing the picker never erases the
+                // stored folder. Surrounding whitespace is not stored.
+                if (!String.IsNullOrWhiteSpace(value))
+                    It.Settings.SetString(DefaultRenderLocationKey, value.Trim());
             }
+        }
+
+        /// <returns>True when the path is an absolute folder that exists on disk.</returns>
+        private static bool IsUsableFolder(string path)
+        {
+            // Directory.Exists is checked first: it returns false for invalid characters, where
+            // Path.IsPathRooted may throw.
+            return Directory.Exists(path) && Path.IsPathRooted(path);
         }
         
         ///<returns>The load time of the plug-in.</returns>
